The job slip is centred over the game window once, right after it opens, and never again. If the game window then moves or changes its size, for instance after a resolution change or a switch to another screen, the slip stays behind at the old spot. If the game is minimised when the slip opens, the slip lands outside every screen and nobody sees it. The slip should stay centred over the game for as long as it is open, and should appear in the work area while the game is minimised. Without a game window nothing changes.

Zeige shows the window and then queues a single call to Zentriere at ApplicationIdle, once the size is known. Zentriere asks spielfenster for the handle, reads the rectangle with GetWindowRect and sets Left and Top. After that nothing looks at the game window again. The position is right for the moment of opening only, although the slip stays open until the player closes it and a game can change its window in the meantime.

A second gap sits in the condition in front of the fallback. It takes the work area only if the handle is 0 or GetWindowRect fails. For a minimised window neither is true: the call succeeds and returns the parking position that Windows uses, typically around -32000. The slip is then centred over that rectangle. It has been shown and activated, but it is nowhere on the desktop.

Some numbers, at 100 % scaling and with a slip of 600 by 800 units. A game from 0 to 1920 and 0 to 1080 has its middle at 960, 540, so the slip sits at Left 660, Top 140. If the game moves to a screen on the right, from 1920 to 3840, the slip stays at 660 today. With the new behaviour the next check sees a different rectangle with its middle at 2880 and places the slip at Left 2580, Top 140. For a minimised game with a rectangle from -32000 to -31840, Left today becomes -32220. In future that rectangle is refused, and a work area of 1920 by 1040 gives Left 660, Top 120.

To follow the game I use a DispatcherTimer that asks every 500 milliseconds. The alternative would be a system event hook for window moves. That needs a callback kept alive, a handle to release and a filter for the right window, which is a lot for a slip that is open briefly. A timer on the window's own dispatcher can set Left and Top directly, and half a second of delay is acceptable because a game window rarely moves. It also calls spielfenster afresh each time, so a game that recreates its window under a new handle is still found, provided the delegate looks the handle up on each call, which it probably does since it is a Func.

Placing the slip on every tick would be wrong, because it would pull the slip back if something else had moved it. So the window remembers in _platziert the rectangle it was last placed over, and a tick acts only when the current one differs. Rahmen consists of four ints, so the inherited Equals compares exactly what matters, and comparing with a null _platziert is simply false. That also covers a slip opened while the game is minimised: nothing is remembered, so once the game is restored the next tick moves the slip over it.

Minimising while the slip is open needs a different answer from minimising before it. On opening, the slip must go somewhere, so the work area is right. Later it already has a sensible place, and jumping away and back would only be restless. Both paths therefore share LiesRahmen, which returns false for a missing, minimised or unreadable window, but only Zentriere falls back; a tick leaves the slip alone. The centring calculation itself moves into SetzeUeber so that both paths use the same conversion to device-independent units.

The timer's lifetime needs care, because a running DispatcherTimer is held by its dispatcher and would keep the closed window with it. Closed stops it. The awkward case is a player who presses Escape before the idle callback has run: Closed has then already been raised, and a timer started afterwards would never stop. Checking IsVisible before Folge closes that gap. Starting only after the first Zentriere also ensures that no tick works with an ActualWidth of zero.

The signature of Zeige stays as it is. AuftraegeView passes null for spielfenster, so it gets no timer and the same work area placement as today. Callers that do pass a delegate will notice that it is now called twice a second while the slip is open. It still has to be checked that it is cheap and does not throw, since an exception in a tick would surface on the dispatcher. The conversion still uses the scaling the slip has at that moment, so screens with different scaling deserve a look by hand.

A test should use an ordinary window as the game: move it and expect the slip's middle to follow, leave it still and expect a slip moved by hand to stay put. It should also open the slip over a minimised window, expect it in the work area, then restore the window and expect the slip above it. Finally, it should close the slip at once after Zeige and confirm that the delegate is not called repeatedly afterwards.

@@ -11,6 +11,9 @@
 /// <summary>Der Auftragszettel über einem Spiel im Vollbild, mittig über dem Spielfenster</summary>
 public partial class AuftragszettelOverlay : Window
 {
+    // Der Rahmen, über den der Zettel zuletzt gesetzt wurde; null, solange er über keinem Spielfenster saß
+    private Rahmen? _platziert;
+
     private AuftragszettelOverlay()
     {
         InitializeComponent();
@@ -30,19 +33,53 @@
             nachVorn(selbst);
         // ActualWidth and ActualHeight are zero until layout has run. At ApplicationIdle the
         // SizeToContent height is known.
-        fenster.Dispatcher.InvokeAsync(() => fenster.Zentriere(spielfenster), DispatcherPriority.ApplicationIdle);
+        fenster.Dispatcher.InvokeAsync(() =>
+        {
+            fenster.Zentriere(spielfenster);
+            // If the slip is already closed again, Closed has been raised and would never stop the timer.
+            if (spielfenster is not null && fenster.IsVisible)
+                fenster.Folge(spielfenster);
+        }, DispatcherPriority.ApplicationIdle);
     }
 
-    /// <summary>Mittig über dem Spielfenster, ohne Spielfenster mittig in der Arbeitsfläche</summary>
+    /// <summary>Hält den Zettel über dem Spielfenster, solange er offen ist</summary>
+    private void Folge(Func<nint> spielfenster)
+    {
+        DispatcherTimer takt = new(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(500) };
+        takt.Tick += (_, _) =>
+        {
+            // Only a changed game window moves the slip. While the game is minimised or gone, the slip stays put.
+            if (LiesRahmen(spielfenster(), out Rahmen rahmen) && !rahmen.Equals(_platziert))
+                SetzeUeber(rahmen);
+        };
+        Closed += (_, _) => takt.Stop();
+        takt.Start();
+    }
+
+    /// <summary>Der Rahmen des Spielfensters; false, wenn es fehlt oder minimiert ist</summary>
+    private static bool LiesRahmen(nint spiel, out Rahmen rahmen)
+    {
+        rahmen = default;
+        // Windows parks a minimised window far outside every screen, and GetWindowRect reports that place.
+        return spiel != 0 && !IsIconic(spiel) && GetWindowRect(spiel, out rahmen);
+    }
+
+    /// <summary>Mittig über dem Spielfenster, ohne sichtbares Spielfenster mittig in der Arbeitsfläche</summary>
     private void Zentriere(Func<nint>? spielfenster)
     {
         nint spiel = spielfenster?.Invoke() ?? 0;
-        if (spiel == 0 || !GetWindowRect(spiel, out Rahmen rahmen))
+        if (!LiesRahmen(spiel, out Rahmen rahmen))
         {
             Left = SystemParameters.WorkArea.Left + (SystemParameters.WorkArea.Width - ActualWidth) / 2;
             Top = SystemParameters.WorkArea.Top + (SystemParameters.WorkArea.Height - ActualHeight) / 2;
             return;
         }
+        SetzeUeber(rahmen);
+    }
+
+    /// <summary>Setzt den Zettel mittig über den Rahmen und merkt sich diesen</summary>
+    private void SetzeUeber(Rahmen rahmen)
+    {
         // WorkArea und das WPF-Fenster rechnen in geräteunabhängigen Einheiten, GetWindowRect in physischen Pixeln;
         // ohne Umrechnung säße der Zettel bei Anzeigeskalierung neben der Mitte.
         System.Windows.Media.Matrix m = PresentationSource.FromVisual(this)
@@ -52,6 +89,7 @@
         Point mitte = m.Transform(new Point((rahmen.Links + rahmen.Rechts) / 2d, (rahmen.Oben + rahmen.Unten) / 2d));
         Left = mitte.X - ActualWidth / 2;
         Top = mitte.Y - ActualHeight / 2;
+        _platziert = rahmen;
     }
 
     private void AufTasteGedrueckt(object sender, KeyEventArgs e)
@@ -71,6 +109,9 @@
     [DllImport("user32.dll")]
     private static extern bool ClipCursor(nint rahmen);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint fenster);
+
     /// <summary>
     /// The field order must match the Win32 RECT layout: left, top, right, bottom.
     /// </summary>
